When a firmware update ends badly, the final progress message only puts the expected and installed versions side by side. The reader cannot tell an update that never took effect from one that overshot, or from a version that could not be determined. Worse, if both versions are empty, the update is reported and stored as successful.

The failure message should keep its present wording and then give the reason in a German sentence. The service log should show the same finding. A missing version on either side must count as a failure. Otherwise, what counts as success stays unchanged.

The final message is the last thing a remote viewer learns about a firmware update, so it has to carry enough to act on. At present the decision is a single `string.Equals` between `currentFirmwareVersion` and `firmwareUpdateState.ExpectedVersion`, ignoring case. Whatever is not equal becomes `RemoteProgressStateEnum.Error` with one fixed German sentence quoting both values. The boolean throws away everything else the comparison could have told us.

Take an expected version of "1.2.0" and an installed version of "1.1.0". Today the text is "Firmwareupdate fehlgeschlagen. Erwartete Version '1.2.0', installierte Version '1.1.0'." A person can work out that the device is still behind, but has to do it by eye. With "1.9.0" expected and "1.10.0" installed that is easy to get wrong, because read as text the second looks smaller.

The missing values are a more serious matter. `string.Equals` treats two nulls as equal, and two empty strings as well. If neither version is available, `success` is true and the message reads "Firmwareupdate erfolgreich. Version '' ist installiert." The same `success` value goes into `SaveFinalRemoteProgressMessage`, so the claim is stored too. Nothing has been confirmed in that case, and calling it a success is simply wrong.

Both problems have the same cause: a yes or no is asked where there are several distinct findings. I therefore want one private classification, `FinalOutcome`, with a value for an installed update, one for each missing version, and three for a mismatch: older, newer, and different without a known order. `success` then means only that the outcome is `Installed`, and the state, the stored flag and the message all follow from the same finding.

I considered just guarding the comparison with a check for empty values and leaving the message alone. That would fix the false success, but the viewer would still see two quoted values, one or both blank, with no explanation. Adding more conditions around the message in `InternalSend` is the other obvious route, but then the rule for success and the rule for the wording could drift apart. A small method that decides and another that words the result keep them together.

The missing checks have to come before the equality test, or the case with two nulls would slip through again. I use `string.IsNullOrWhiteSpace`, since a version made only of blanks says no more than an empty one. The expected version is looked at first. If both are missing, the reason is therefore that the expected version is unknown, which is fair: without it, no installed version could have confirmed the update.

For two versions that are both present, the success rule stays exactly as it is. "1.2.0A" installed against "1.2.0a" expected is still a success, because the equality test ignoring case runs before any numeric reading. The success sentence keeps its wording as well. Only pairs that already fail today reach the ordering step, so the ordering can never turn a failure into a success or the reverse.

For the ordering I rely on `Version.TryParse` from the standard library. It compares the parts as numbers, so "1.10.0" is newer than "1.9.0". It refuses anything that is not purely numeric, such as "1.2.0a", and also a single number without a dot. In those cases I do not want to guess, so the outcome is `InstalledVersionDiffers` and the sentence says only that the installed version deviates from the expected one.

There is a trap in `Version` itself: parts that are not given are held as -1. Compared directly, "1.2" would rank below "1.2.0", and the message would call the installed version lower although nobody would read it that way. Filling the missing build and revision with zero before comparing avoids that. The two then compare as equal, and the outcome falls back to the plain deviation. It remains a failure, as it is now, because the texts differ and I do not want to loosen the success rule along the way.

In numbers, the first example then produces the present sentence followed by "Die installierte Version ist niedriger als erwartet." The "1.10.0" against "1.9.0" case ends with "Die installierte Version ist neuer als erwartet." Two nulls now give the failure sentence with both quotes empty, followed by "Die erwartete Version ist nicht bekannt.", with state `Error` instead of `Succeeded` and a stored success flag of false.

Keeping the present failure sentence intact at the front matters because something on the receiving side may search for it. Anything that looks for that text within the message or at its start continues to work. A receiver that compares the whole failure text would notice the longer message; I think that is unlikely, but it still has to be checked. The topic suffix and the fixed 100 percent are left as they are, so the shape of the progress model does not change.

The logs should let someone on the device side reach the same conclusion as the remote viewer. The debug line written after the comparison and the closing info line both gain the outcome at the end, after the existing values, so their present beginnings stay the same. I pass it through `ToString()`, the way the closing line already handles `success`.

The return value of `InternalSend` does not depend on the outcome. A result from the data hub other than `Succeeded` is still returned before anything is saved, and a delivered failure report still ends in `Succeeded`, because that result is about sending and not about the firmware. The comments that describe two nulls as a success, and the one about error defaults, would become false and have to go with the code they explain. The description at the top of the file should mention the reason too.

A test should pin down the state, the message and the stored flag together for each finding. The cases I would insist on are an exact match, a match differing only in case, "1.1.0" and "1.3.0" against "1.2.0", "1.10.0" against "1.9.0", "1.2" against "1.2.0", and "1.2.0a" against "1.2.0". To those I would add null, empty and blank values on each side and on both. The case with two nulls deserves its own test, since it is one where the reported state actually flips.

@@ -3,7 +3,9 @@
  * checks the source and wraps InternalSend, turning any exception into Failed. InternalSend reads
  * the stored update state and stops with Skipped unless a final message is pending. It then
  * compares the installed version with the expected one and sends a 100 percent progress model,
- * either Succeeded or Error, through the data hub. Only after a successful send does it write a
+ * either Succeeded or Error, through the data hub. An Error message also gives the reason: a
+ * missing version, or an installed version that is older than, newer than or otherwise different
+ * from the expected one. Only after a successful send does it write a
  * new state with the pending flag cleared and the sent flag set; otherwise the stored state is
  * left as it was.
  */
@@ -26,6 +28,25 @@
     /// </summary>
     public class FirmwareUpdateFinalProgressSendHandler : IFirmwareUpdateFinalProgressSendHandler
     {
+        #region types
+
+        /// <summary>
+        /// What the comparison of the installed and the expected version found. Only Installed
+        /// is a success.
+        /// </summary>
+        private enum FinalOutcome
+        {
+            Installed,
+            ExpectedVersionMissing,
+            CurrentVersionMissing,
+            InstalledVersionOlder,
+            InstalledVersionNewer,
+            // The versions differ, but neither can be called the newer one.
+            InstalledVersionDiffers
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -37,6 +58,10 @@
         /// Writes the state back once the final message has gone out.
         /// </summary>
         private readonly IFirmwareUpdateStateUpdateHandler _FirmwareUpdateStateUpdateHandler;
+        /// <summary>
+        /// Reads the installed version. An empty result is reported as a failure with its own
+        /// reason.
+        /// </summary>
         private readonly IFirmwareversionGetHandler _FirmwareversionGetHandler;
         /// <summary>
         /// Delivers the progress model, and its result decides whether the state is saved.
@@ -117,28 +142,16 @@
 
             var currentFirmwareVersion = _FirmwareversionGetHandler.Get();
 
-            // The comparison ignores case, so "1.2.0A" installed against "1.2.0a" expected counts
-            // as success. Because string.Equals treats two nulls as equal, a null current version
-            // with a null expected version also counts as success.
-            var success = string.Equals(
-                currentFirmwareVersion,
-                firmwareUpdateState.ExpectedVersion,
-                StringComparison.OrdinalIgnoreCase);
-
-            _Logger.LORVENIADebug("{0}.{1} Source '{2}' ExpectedVersion '{3}' CurrentVersion '{4}'",
+            // State, message and the saved success flag all follow from this one outcome.
+            var outcome = DetermineOutcome(currentFirmwareVersion, firmwareUpdateState.ExpectedVersion);
+            var success = outcome == FinalOutcome.Installed;
+
+            _Logger.LORVENIADebug("{0}.{1} Source '{2}' ExpectedVersion '{3}' CurrentVersion '{4}' Outcome '{5}'",
                 nameof(FirmwareUpdateFinalProgressSendHandler), nameof(InternalSend), source,
-                firmwareUpdateState.ExpectedVersion, currentFirmwareVersion);
-
-            // Error and the failure text are the defaults, and they are replaced only when the
-            // versions match.
-            var state = RemoteProgressStateEnum.Error;
-            var message = $"Firmwareupdate fehlgeschlagen. Erwartete Version '{firmwareUpdateState.ExpectedVersion}', installierte Version '{currentFirmwareVersion}'.";
-
-            if (success)
-            {
-                state = RemoteProgressStateEnum.Succeeded;
-                message = $"Firmwareupdate erfolgreich. Version '{currentFirmwareVersion}' ist installiert.";
-            }
+                firmwareUpdateState.ExpectedVersion, currentFirmwareVersion, outcome.ToString());
+
+            var state = success ? RemoteProgressStateEnum.Succeeded : RemoteProgressStateEnum.Error;
+            var message = BuildFinalMessage(outcome, currentFirmwareVersion, firmwareUpdateState.ExpectedVersion);
             var topicSuffix = "/LORVENIA/FirmwareUpdate";
 
             // The percentage is fixed at 100 because this is the closing message of the update,
@@ -156,11 +169,58 @@
             // though the message has already gone out.
             SaveFinalRemoteProgressMessage(success, firmwareUpdateState.ExpectedVersion);
 
-            _Logger.LORVENIAInfo("{0}.{1} Source '{2}' Success '{3}' ExpectedVersion '{4}' CurrentVersion '{5}'",
+            _Logger.LORVENIAInfo("{0}.{1} Source '{2}' Success '{3}' ExpectedVersion '{4}' CurrentVersion '{5}' Outcome '{6}'",
                 nameof(FirmwareUpdateFinalProgressSendHandler), nameof(Send), source,
-                success.ToString(), firmwareUpdateState.ExpectedVersion, currentFirmwareVersion);
+                success.ToString(), firmwareUpdateState.ExpectedVersion, currentFirmwareVersion, outcome.ToString());
 
             return EnumWorkerServiceResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Compares the two versions. A missing version on either side is never a success.
+        /// </summary>
+        private static FinalOutcome DetermineOutcome(string currentVersion, string expectedVersion)
+        {
+            // These checks come first because string.Equals treats two nulls as equal.
+            if (string.IsNullOrWhiteSpace(expectedVersion))
+            {
+                return FinalOutcome.ExpectedVersionMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(currentVersion))
+            {
+                return FinalOutcome.CurrentVersionMissing;
+            }
+
+            // The comparison ignores case, so "1.2.0A" installed against "1.2.0a" expected counts
+            // as success.
+            if (string.Equals(currentVersion, expectedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return FinalOutcome.Installed;
+            }
+
+            // Only purely numeric versions can be put in order.
+            if (!Version.TryParse(currentVersion, out var current) || !Version.TryParse(expectedVersion, out var expected))
+            {
+                return FinalOutcome.InstalledVersionDiffers;
+            }
+
+            var comparison = FillMissingParts(current).CompareTo(FillMissingParts(expected));
+
+            if (comparison < 0)
+            {
+                return FinalOutcome.InstalledVersionOlder;
+            }
+
+            return comparison > 0 ? FinalOutcome.InstalledVersionNewer : FinalOutcome.InstalledVersionDiffers;
+        }
+
+        /// <summary>
+        /// Version holds parts that were not given as -1, which would rank "1.2" below "1.2.0".
+        /// </summary>
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         /// <summary>
@@ -181,6 +241,33 @@
             _FirmwareUpdateStateUpdateHandler.Update(model);
         }
 
+        private static string BuildFinalMessage(FinalOutcome outcome, string currentVersion, string expectedVersion)
+        {
+            if (outcome == FinalOutcome.Installed)
+            {
+                return $"Firmwareupdate erfolgreich. Version '{currentVersion}' ist installiert.";
+            }
+
+            return $"Firmwareupdate fehlgeschlagen. Erwartete Version '{expectedVersion}', installierte Version '{currentVersion}'. {GetFailureReason(outcome)}";
+        }
+
+        private static string GetFailureReason(FinalOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FinalOutcome.ExpectedVersionMissing:
+                    return "Die erwartete Version ist nicht bekannt.";
+                case FinalOutcome.CurrentVersionMissing:
+                    return "Die installierte Version konnte nicht ermittelt werden.";
+                case FinalOutcome.InstalledVersionOlder:
+                    return "Die installierte Version ist niedriger als erwartet.";
+                case FinalOutcome.InstalledVersionNewer:
+                    return "Die installierte Version ist neuer als erwartet.";
+                default:
+                    return "Die installierte Version weicht von der erwarteten ab.";
+            }
+        }
+
         private EnumWorkerServiceResult SendRemoteProgressToDataHub(RemoteProgressModel remoteProgressModel)
         {
             var enumWorkerServiceResult = _DataHubEventSendHandler.Send(remoteProgressModel, nameof(FirmwareUpdateFinalProgressSendHandler), true, null);
